The used-up panel is meant to show an item's count rising, but the new count is already on screen when the window fades in and never moves. Make the new count visibly climb from the current value once the light and sound play, stopping at the maximum when capped. It should leave time to read the result, and the panel should stay up about as long as now.

Setup writes the finished number straight into `_changeLabel`: `max` when `max <= change`, otherwise `change`. The window then fades in with the result already printed, the light and the `GetItem` sound play, and the coroutine sits in a plain 1.2 s wait. With current 3, change 7 and max 10, the label reads 7 from the first visible frame to the last. Nothing rises, so the light and sound accompany a number the player has probably read already.

The 1.2 s wait is the natural home for the climb, since it begins right after the light and sound and ends before the MAX branch is chosen. I split it into 0.6 s of counting and 0.6 s of holding the final value, which keeps the overall length the same apart from a frame or so of rounding. Counting in addition to the full wait would delay everything that follows, and counting during the fade-in would spend the movement while the window is still faint. A tween on the number is possible, as the thumbnail move already uses one, but a short loop in this coroutine needs no extra tweened property and keeps the order of steps easy to read.

Setup therefore has to remember the two ends of the count and start the label at `current`. The cap decision stays there, with the same `max <= change` comparison and the same `_isMax` values; only the number it selects becomes the end of the count. For 3, 7 and 10 the label now starts at 3, reads 5 about 0.3 s into the count, and finishes on 7. For current 1, change 7 and max 5 it starts at 1, passes 3 halfway and stops at 5, never showing 7, and the MAX branch still follows.

Interpolation goes through floats, which matters because the program passes experience values here and those may grow large. A float cannot hold 20000001 exactly, so the last interpolated text could be off by one. Writing the stored integer once the loop ends makes the final text exact. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot. If current equals the end value, the label simply stays put, and if current is above it, the label counts down to the same number that is displayed today. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game pauses both halves.

A test should pin that the label equals `current` right after Setup, never passes the end value while counting, and reads exactly `change` or `max` before the hold begins. It should cover change equal to max, which must still take the MAX branch, and a value beyond exact float range.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private bool _isMax = false;
 
+	/// <summary>
+	/// Set by Setup; the change label counts from this value.
+	/// </summary>
+	private int _startCount = 0;
+
+	/// <summary>
+	/// Set by Setup; the change label stops at this value, which is already capped at max.
+	/// </summary>
+	private int _endCount = 0;
+
 	private Transform _lightContainerTransform = null;
 
 	private Animation _lightContainerAnimation = null;
@@ -87,16 +97,19 @@
 		_callback = callback;
 
 		_currentLabel.text = current.ToString();
-		// A change at or above max is shown as max and takes the MAX path. For example, change 7
-		// with max 5 shows 5, and a change equal to max also counts as MAX.
+		// The change label starts at the current count; CoShowDescription counts it to _endCount.
+		_changeLabel.text = current.ToString();
+		_startCount = current;
+		// A change at or above max stops at max and takes the MAX path. For example, change 7
+		// with max 5 stops at 5, and a change equal to max also counts as MAX.
 		if(max <= change)
 		{
-			_changeLabel.text = max.ToString();
+			_endCount = max;
 			_isMax = true;
 		}
 		else
 		{
-			_changeLabel.text = change.ToString();
+			_endCount = change;
 			_isMax = false;
 		}
 	}
@@ -128,8 +141,22 @@
 
 		Singleton<SoundManager>.Instance.PlaySE(SeId.GetItem);
 
-		// Holds the revealed state for 1.2 s before hiding or showing MAX.
-		yield return new WaitForSeconds(1.2f);
+		// Counts the change label from the current count to the final one in 0.6 s.
+		float countTime = 0.6f;
+		float elapsed = 0.0f;
+		while(elapsed < countTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			_changeLabel.text = Mathf.RoundToInt(Mathf.Lerp(_startCount, _endCount, elapsed / countTime)).ToString();
+		}
+
+		// Lerp works on floats, so a large count is written once more from the exact integer.
+		_changeLabel.text = _endCount.ToString();
+
+		// Holds the final count for another 0.6 s before hiding or showing MAX.
+		yield return new WaitForSeconds(0.6f);
 		
 		// MAXは別で表示
 		if(_isMax == true)
